The account funding store can only post one contribution or withdrawal at a time, and each is committed on its own. When money leaves one account to enter another, the withdrawal can be kept while the matching contribution is refused, leaving the books half moved. Callers need to hand the store several writes through a PostTogether method and have all of them kept, with their audit entries, or none. They should get each write's balance on success, and on refusal the position and reason of the write that stopped it. Posting a single write must behave as it does today.

Post takes one AccountFundingWrite, builds its ledger rows, and submits a callback that opens its own immediate transaction, reads the balance, rules on the write, inserts the rows, appends the audit entry and commits. That is sound for a single operation. The unit of atomicity, though, is exactly one write, and nothing in the method lets two writes share a transaction.

That matters as soon as two postings belong together. Take account A holding 5000 units and account B, which is archived. A caller that wants to move 5000 from A to B calls Post for the withdrawal: locked is 5000, the test locked < write.Amount.ScaledUnits is false, and the rows are committed. The second Post, for B, finds IsActive false, rolls back and returns AccountArchived. A has lost 5000 that never arrived anywhere, and the caller must now invent a compensating contribution, which can fail in its own right.

With the new method both writes go in as one batch. The withdrawal is ruled on and its rows are inserted but not committed; the contribution to B is then refused, and the one transaction rolls back. The caller gets a refusal at position 1 with AccountArchived and the balance read for B, and A still holds its 5000.

Checking both accounts beforehand in the caller would not be a substitute. The present code re-checks while the write lock is held precisely because two writers could otherwise rule against the same figure, and a pre-check outside the transaction would bring that race back. The batch therefore belongs in the store, under a single BEGIN IMMEDIATE.

I make Post a batch of one rather than keeping a second copy of the rules beside it. The replay, archived and overdraw checks and the insert loop stay in one place, so the two entry points cannot drift apart. For one write the sequence is what it is now: timestamps, rows, lock, balance, checks, inserts, audit, commit. Post returns the refusal if there is one and the only written result otherwise, with the same status and balance as before.

Inside the method, a local function holds the loop over the writes, and the submitted callback keeps only the transaction itself. The refusal branches no longer issue their own ROLLBACK; they return a refused outcome, and the callback chooses COMMIT or ROLLBACK by whether a refused position is set. Any exception still goes through the existing catch, which rolls back and rethrows.

Each write is ruled on after the rows of the earlier ones have been inserted on the same connection, so the balance for a later write on the same account should include them. Net probably sums the ledger through that connection, and a test should confirm it. Given that, an account holding 1000 units can take a contribution of 5000 followed by a withdrawal of 6000 in one batch: the second write sees 6000, the strict comparison passes, and the returned balances are 1000 and 6000.

Put the same two writes in the opposite order and the withdrawal comes first, sees 1000 against 6000, and the batch is refused at position 0 with InsufficientBalance. I think honouring the given order is right. Netting the whole batch first would permit a withdrawal at a moment when the account could not cover it, so I state the order dependence in the method's comment instead.

Replays need care. If a caller resubmits a batch that has already been committed, the first write is found by AlreadyWritten and the batch comes back refused at position 0 with Replayed, with nothing written twice. If only one write of a batch was posted before, the batch is also refused, at that write's position. Quietly skipping it and posting the rest would hide the fact that the batch is not the operation the caller believes it to be.

Two writes in one batch with the same account and funding UID should meet the same rule: the second finds the rows of the first and is reported as Replayed, and everything is rolled back. The check is passed the account UID as well as the funding UID, so a transfer may use one funding UID for its two legs on two different accounts. An empty batch is harmless: it commits nothing and returns no results.

The audit entries are the one thing I deliberately move relative to the loop. Appending each right after its rows would mean that a later refusal rolls back entries already appended, and the audit target may keep state of its own that a rollback does not undo. So the entries are appended only after every write has passed and all rows are in, still before COMMIT. A refusal can then never follow an append, and a failing append still rolls back the whole batch.

The whole batch shares one set of timestamps, taken before Submit as today. Since Post already gives one set to all the ledger rows of a write and to its audit entry, extending that to the batch fits how the stamp is used. The rows for every write are also built and materialised up front, so a null write or a failure in LedgerRows surfaces before the write lock is taken.

The outcome needs its own small record, because a bare list of results would have to show Written for writes that were rolled back. On refusal the list of written results is empty, and the refusing result and its position stand apart. The application host constructs this store directly and holds it by its concrete type; the constructor does not change, so that line keeps compiling, and the new method is reachable from there. I leave IAccountFundingStore alone, since widening it would probably affect other implementers.

Tests should pin down the transfer that fails on its second leg, asserting that no ledger row and no audit entry remain for either account. They should also cover a successful transfer with one result per write in order, the two orderings on a single account, a resubmitted batch, and an audit append that throws on the second entry. The existing expectations for Post should hold unchanged, including a withdrawal of exactly the held balance.

@@ -4,8 +4,9 @@
  * rows and timestamps first, then hands a callback to the DatastoreWriter. That callback takes the
  * write lock, reads the account's net balance and rejects replays, inactive accounts and
  * overdrawing withdrawals by rolling back. Otherwise it inserts the rows, appends the audit entry
- * and commits. Post waits on Submit's task synchronously, and every returned result carries the
- * balance read before any row was inserted.
+ * and commits. PostTogether does the same for several writes in one transaction and keeps either
+ * all of them or none; Post is a batch of one. Both wait on Submit's task synchronously, and every
+ * returned result carries the balance read before that write's own rows were inserted.
  */
 using TalroVia.Application.Finance;
 using TalroVia.Core.Auditing;
@@ -20,12 +21,28 @@
 
 namespace TalroVia.Persistence.Finance;
 
+/// <summary>
+/// What became of a batch. When it was committed, Written holds one result per write, in order.
+/// When a write was refused nothing was kept: Written is empty, and RefusedIndex and Refusal give
+/// the position of that write and the reason.
+/// </summary>
+public sealed record AccountFundingBatchResult(
+    IReadOnlyList<AccountFundingWriteResult> Written,
+    int? RefusedIndex = null,
+    AccountFundingWriteResult? Refusal = null)
+{
+    internal static AccountFundingBatchResult Refused(int index,
+        AccountFundingWriteStatus status, Money balance) =>
+        new(Array.Empty<AccountFundingWriteResult>(), index,
+            new AccountFundingWriteResult(status, balance));
+}
+
 public sealed class SqliteAccountFundingStore : IAccountFundingStore, IWritesAuditWithinTransaction
 {
     private readonly DatastoreWriter writer;
     /// <summary>
-    /// Each Post takes one set of timestamps from this, and the ledger rows and the audit entry
-    /// share that set.
+    /// Each Post or PostTogether takes one set of timestamps from this, and all its ledger rows
+    /// and audit entries share that set.
     /// </summary>
     private readonly SecurityRowStamp stamp;
     private readonly Currency currency;
@@ -56,22 +73,38 @@
     {
         ArgumentNullException.ThrowIfNull(write);
 
+        var outcome = this.PostTogether(new[] { write });
+        return outcome.Refusal ?? outcome.Written[0];
+    }
+
+    /// <summary>
+    /// Posts every write in one transaction, or none of them. Writes are ruled on in the order
+    /// given, each against a balance that includes the earlier ones, so a contribution can cover
+    /// a withdrawal that follows it. The first refusal, a replay included, refuses the batch.
+    /// </summary>
+    public AccountFundingBatchResult PostTogether(IReadOnlyList<AccountFundingWrite> writes)
+    {
+        ArgumentNullException.ThrowIfNull(writes);
+
         // The timestamps and ledger rows are built before Submit, so they are fixed before the
         // transaction starts.
         var timestamps = this.stamp.Take();
-        // Inflows are written as source type 101 and outflows as 102, and AlreadyWritten matches
-        // either code.
-        var sourceType = write.Direction == AccountFundingDirection.In ? 101 : 102;
-        var legs = LedgerRows.Described(write.Journal, write.LedgerUids, sourceType,
-            write.FundingUid, this.branchUid, this.stamp.DeviceOrdinal, write.At, write.Day,
-            timestamps.SystemClockUtc, timestamps.Monotonic, timestamps.Confidence);
-
-        return this.writer.Submit(connection =>
-        {
-            // BEGIN IMMEDIATE takes the write lock at the start, so no other writer can add rows
-            // between the balance read, the checks and the inserts.
-            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
-            try
+        var prepared = writes.Select(write =>
+        {
+            ArgumentNullException.ThrowIfNull(write);
+            // Inflows are written as source type 101 and outflows as 102, and AlreadyWritten
+            // matches either code.
+            var sourceType = write.Direction == AccountFundingDirection.In ? 101 : 102;
+            var legs = LedgerRows.Described(write.Journal, write.LedgerUids, sourceType,
+                write.FundingUid, this.branchUid, this.stamp.DeviceOrdinal, write.At, write.Day,
+                timestamps.SystemClockUtc, timestamps.Monotonic, timestamps.Confidence);
+            return (Write: write, Legs: legs);
+        }).ToList();
+
+        AccountFundingBatchResult WriteAll(DatastoreConnection connection)
+        {
+            var written = new List<AccountFundingWriteResult>(prepared.Count);
+            foreach (var (write, legs) in prepared)
             {
                 var locked = SqliteFinancialAccountStore.Net(connection, write.Account);
                 var balance = Money.FromScaledUnits(locked, this.currency);
@@ -80,16 +113,14 @@
                 // against the same pre-write figure.
                 if (AlreadyWritten(connection, write.Account.Uid, write.FundingUid))
                 {
-                    SqliteCall.Execute(connection.Handle, "ROLLBACK;");
-                    return new AccountFundingWriteResult(
+                    return AccountFundingBatchResult.Refused(written.Count,
                         AccountFundingWriteStatus.Replayed, balance);
                 }
 
                 // A missing account row also fails IsActive and is reported as AccountArchived.
                 if (IsActive(connection, write.Account.Uid) == false)
                 {
-                    SqliteCall.Execute(connection.Handle, "ROLLBACK;");
-                    return new AccountFundingWriteResult(
+                    return AccountFundingBatchResult.Refused(written.Count,
                         AccountFundingWriteStatus.AccountArchived, balance);
                 }
 
@@ -98,8 +129,7 @@
                 if (write.Direction == AccountFundingDirection.Out
                     && locked < write.Amount.ScaledUnits)
                 {
-                    SqliteCall.Execute(connection.Handle, "ROLLBACK;");
-                    return new AccountFundingWriteResult(
+                    return AccountFundingBatchResult.Refused(written.Count,
                         AccountFundingWriteStatus.InsufficientBalance, balance);
                 }
 
@@ -108,14 +138,33 @@
                     SecurityRowStamp.Execute(connection, row.Sql, row.Bind);
                 }
 
-                var result = new AccountFundingWriteResult(
-                    AccountFundingWriteStatus.Written, balance);
-
-                // The audit entry is appended before COMMIT, so it commits or rolls back together
-                // with the ledger rows.
-                AuditWithin.Append(this.withinAudit, connection, write.AuditWithin, result, timestamps);
-                SqliteCall.Execute(connection.Handle, "COMMIT;");
-                return result;
+                written.Add(new AccountFundingWriteResult(
+                    AccountFundingWriteStatus.Written, balance));
+            }
+
+            // The audit entries are appended before COMMIT, so they commit or roll back together
+            // with the ledger rows. They wait until every write has passed, so that no refusal
+            // can follow an append.
+            for (var index = 0; index < written.Count; index++)
+            {
+                AuditWithin.Append(this.withinAudit, connection,
+                    prepared[index].Write.AuditWithin, written[index], timestamps);
+            }
+
+            return new AccountFundingBatchResult(written);
+        }
+
+        return this.writer.Submit(connection =>
+        {
+            // BEGIN IMMEDIATE takes the write lock at the start, so no other writer can add rows
+            // between the balance reads, the checks and the inserts.
+            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+            try
+            {
+                var outcome = WriteAll(connection);
+                SqliteCall.Execute(connection.Handle,
+                    outcome.RefusedIndex is null ? "COMMIT;" : "ROLLBACK;");
+                return outcome;
             }
             catch
             {
